The page-indicator dots on each instruction page only show where the reader is; tapping one does nothing, so a reader who wants to go back three pages has to press Back three times. Make each dot a working shortcut that jumps straight to the page it stands for, while the existing Next and Back buttons keep their present behaviour of stopping at either end without wrapping. Choosing the per-platform dot size is also repeated for every page, which is wasteful. It should happen once for the whole carousel, with the dots looking exactly as they do today.

Today the constructor calls GenerateButtons once per child page. Each call runs four separate switch statements on Device.RuntimePlatform to set heightRequest, widthRequest, borderRadius and borderWidth. Then it walks every page index and adds one Button per page to the "PageIndicator{n}" StackLayout that belongs to the page being built. The button at the page's own position is filled gray and the others white. No Clicked handler is attached to any of them, so the dots are buttons only in appearance: tapping one draws the press feedback and nothing else. The only ways to move are swiping and the two handlers NextPageButton_Clicked and BackPageButton_Clicked, and those step one page at a time.

The missing piece is navigation from the dots. Every dot already corresponds to a known page index, the loop variable i in GenerateButtons, so the information needed to jump is right there when the button is created. It is simply never used. This is squarely this page's job. The carousel exists to move the reader between instruction pages, and the indicator row is the natural place to choose one directly.

The platform switches are the second awkwardness. All four switch on the same value and produce the same four numbers on every call, yet they run once per page. The field comment on widthRequest even records that the fields are set again on every GenerateButtons call. The values never depend on pageIndex, so I will fold the four switches into one method, SetIndicatorStyle, with one switch and two cases. The constructor calls it once, before the loop over Children. Android still gets 15, 15, radius 8 and border 0.75, iOS still gets 10, 10, radius 5 and border 0.5, and any other platform still leaves all four at 0, exactly as the present switches do. I keep that last fact in the comments because it is still true and still surprising.

The two branches that build the active and the inactive button are identical except for BackgroundColor. Now each dot also has to carry a click handler, so duplicating that wiring in both branches would make them drift. I will replace the if/else with a small CreateIndicatorButton(targetIndex, isActive) helper. It sets the same HeightRequest, WidthRequest, BorderWidth, BorderRadius and gray BorderColor as before, picks Gray or White from isActive, and subscribes Clicked to a jump to targetIndex. The lambda captures the method parameter, so each button keeps its own index. The usual pitfall of capturing a shared loop variable does not arise.

The jump itself goes through one new method, GoToPage(int), which all three navigation paths share. It returns without doing anything when the index is below 0 or not below Children.Count. It also assigns CurrentPage only when the target differs from the page already shown. Tapping the gray dot of the current page therefore has no effect, and I don't need to treat the active dot as a special case when wiring it.

I considered leaving NextPageButton_Clicked and BackPageButton_Clicked alone and only adding the dot handler. But then the bounds logic would live in three places: Next checks currentIndex + 1 < numberOfPages, Back checks currentIndex - 1 >= 0, and the dots would need their own check. Having Next and Back compute the neighbouring index and pass it to GoToPage keeps the rule "stay put at the ends, never wrap" in one spot. The existing comments that describe that rule stay next to the calls, slightly reworded so that they stay accurate.

I need to check that Next and Back behave exactly as today, including the odd cases. Next with three pages on index 1: today currentIndex + 1 is 2, which is below 3, so CurrentPage becomes Children[2]. In the new version GoToPage(2) passes the bounds check and sets Children[2]. On index 2, today 3 < 3 fails and nothing happens. In the new version GoToPage(3) fails the bounds check and nothing happens. Back on index 0: today -1 >= 0 fails. In the new version GoToPage(-1) is rejected.

The stranger case is CurrentPage not being found in Children, where IndexOf gives -1. Today Next then moves to Children[0], because 0 < numberOfPages, and the new code does the same through GoToPage(0). Back gives -2 in both versions and does nothing. I keep the outer Children.Count > 1 guard in both handlers. Without it, a single-page carousel whose CurrentPage somehow isn't in Children would jump to page 0 on Next, which the present code never does.

I also move the FindByName lookup out of the inner loop. The name "PageIndicator" + (pageIndex + 1) depends only on pageIndex, so looking it up once per call gives the same layout as looking it up once per dot. The 1-based naming stays, and so does its comment. The behaviour when no element has that name also stays the same: the lookup gives null and the first Children.Add throws, just as it would have on the first iteration before. I am not changing that here, because it concerns how the XAML is authored rather than navigation. The only difference is the case of zero children, where the lookup now happens even though the loop adds nothing. But GenerateButtons is only ever called from inside a loop over Children, so that case never arises.

Some comments now describe the wrong thing, and they must be corrected. The summary of GenerateButtons says it generates Next and Back buttons, which was never true: it builds the indicator dots. The field group is labelled "Previous/Next Buttons Size & Style", but those fields only size the dots. The widthRequest comment speaks of being set on every GenerateButtons call, and the header comment at the top of the file describes the per-call platform choice and says nothing about the dots navigating. All four get rewritten to match the new behaviour.

To check the whole flow with numbers, take a three-page carousel on iOS. At construction, SetIndicatorStyle runs once and sets 10, 10, 5 and 0.5. GenerateButtons(1) then finds "PageIndicator2" and adds three 10×10 dots: white targeting 0, gray targeting 1, white targeting 2. On the second page, tapping the first dot calls GoToPage(0), which sets CurrentPage to Children[0]. Tapping the gray middle dot calls GoToPage(1), which matches the current page and does nothing. Under the present code, none of those taps changes anything.

Other code in the program has its own InstructionCarouselPage with the same constructor, the same GenerateButtons call, and the same Next, Back and GetRegionName members. That is a separate class in another plugin namespace, so nothing here affects it. In this file, the public constructor and GetRegionName keep their signatures. The two click handlers keep their names and signatures, which matters because the XAML probably binds them by name. GenerateButtons stays private with the same parameter.

A test should pin down several behaviours. Tapping dot i on any page makes Children[i] the CurrentPage. Tapping the active dot leaves CurrentPage untouched. Next on the last page and Back on the first page leave the page unchanged. Next with one page does nothing. And each row has Children.Count dots, with exactly the one at the page's own index gray and the sizes matching the platform table. Those are mainly checks that the new shared path has not loosened the end-of-range rules, which are the part of this change most likely to regress.

@@ -1,10 +1,10 @@
 /*
  * Shows instruction pages in a carousel, with a row of page-indicator dots on each page and
  * handlers that step to the next or previous page. After InitializeComponent, the constructor
- * calls GenerateButtons once per child page. Each call fills that page's "PageIndicator{n}"
- * StackLayout with one small button per page, filling the button at the page's own position gray
- * and the others white. The size and border values are chosen per platform and kept in fields
- * shared by these calls.
+ * chooses the per-platform size and border values once, then calls GenerateButtons once per
+ * child page. Each call fills that page's "PageIndicator{n}" StackLayout with one small button
+ * per page, filling the button at the page's own position gray and the others white. Tapping a
+ * dot jumps straight to the page it stands for; all navigation shares the same bounds rule.
  */
 using SOLTENOR.PluginFramework;
 using SOLTENOR.PluginFramework.BaseContracts;
@@ -30,11 +30,11 @@
         /// </summary>
         private IResourceProxy resourceProxy;
 
-        // Previous/Next Buttons Size & Style
+        // Page indicator button size & style
         private double heightRequest;
         /// <summary>
-        /// These fields are set again on every GenerateButtons call; on a platform other than
-        /// Android or iOS they stay 0.
+        /// These fields are set once by SetIndicatorStyle before any indicator row is built; on a
+        /// platform other than Android or iOS they stay 0.
         /// </summary>
         private double widthRequest;
         private double borderWidth;
@@ -47,6 +47,8 @@
             InitializeComponent();
             languageProvider = Soltenor.Resolve<ILanguageProvider>();
             resourceProxy = Soltenor.ResolveFirst<IResourceProxy>();
+            // The indicator size does not depend on the page, so it is chosen once for all rows.
+            SetIndicatorStyle();
             // Must run after InitializeComponent, because the child pages and the named indicator
             // layouts only exist from then on.
             for (int i = 0; i < Children.Count; i++)
@@ -61,85 +63,68 @@
         }
 
         /// <summary>
-        /// Generates Next and Back buttons for each ContentPage
+        /// Generates the page indicator dots for one ContentPage
         /// </summary>
         /// <param name="pageIndex">Integer representing ContentPage index</param>
         private void GenerateButtons(int pageIndex)
         {
+            // The layout name is 1-based: pageIndex 0 looks up "PageIndicator1". If no element
+            // has that name, the lookup gives null.
+            var stackString = ("PageIndicator" + (pageIndex + 1));
+            var stackLayoutForIndicators = this.FindByName<StackLayout>(stackString);
+            //Generate buttons for indexed page
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // With three pages and pageIndex 1, the row reads white, gray, white, marking the
+                // second page as current.
+                var indicatorButton = CreateIndicatorButton(i, i == pageIndex);
+                stackLayoutForIndicators.Children.Add(indicatorButton);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page indicator size and border for the running platform
+        /// </summary>
+        private void SetIndicatorStyle()
+        {
             // Android gets 15×15 buttons with radius 8 and border 0.75; iOS gets 10×10 buttons
-            // with radius 5 and border 0.5.
+            // with radius 5 and border 0.5. Any other platform keeps the zero defaults.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
                     heightRequest = 15;
+                    widthRequest = 15;
+                    borderRadius = 8;
+                    borderWidth = 0.75;
                     break;
                 case Device.iOS:
                     heightRequest = 10;
-                    break;
-            }
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    widthRequest = 15;
-                    break;
-                case Device.iOS:
                     widthRequest = 10;
-                    break;
-            }
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    borderRadius = 8;
-                    break;
-                case Device.iOS:
                     borderRadius = 5;
-                    break;
-            }
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    borderWidth = 0.75;
-                    break;
-                case Device.iOS:
                     borderWidth = 0.5;
                     break;
             }
-            //Generate buttons for indexed page
-            for (int i = 0; i < Children.Count; i++)
+        }
+
+        /// <summary>
+        /// Creates one page indicator dot that jumps to its page when tapped
+        /// </summary>
+        /// <param name="targetIndex">Index of the ContentPage the dot stands for</param>
+        /// <param name="isActive">True if the dot marks the page it is shown on</param>
+        private Button CreateIndicatorButton(int targetIndex, bool isActive)
+        {
+            var indicatorButton = new Button
             {
-                // The layout name is 1-based: pageIndex 0 looks up "PageIndicator1". If no element
-                // has that name, the lookup gives null.
-                var stackString = ("PageIndicator" + (pageIndex + 1));
-                var stackLayoutForIndicators = this.FindByName<StackLayout>(stackString);
-                // With three pages and pageIndex 1, the row reads white, gray, white, marking the
-                // second page as current.
-                if (i != pageIndex)
-                {
-                    var inactiveButton = new Button
-                    {
-                        HeightRequest = heightRequest,
-                        WidthRequest = widthRequest,
-                        BorderWidth = borderWidth,
-                        BorderRadius = borderRadius,
-                        BorderColor = Color.Gray,
-                        BackgroundColor = Color.White
-                    };
-                    stackLayoutForIndicators.Children.Add(inactiveButton);
-                }
-                else
-                {
-                    var activeButton = new Button
-                    {
-                        HeightRequest = heightRequest,
-                        WidthRequest = widthRequest,
-                        BorderWidth = borderWidth,
-                        BorderRadius = borderRadius,
-                        BorderColor = Color.Gray,
-                        BackgroundColor = Color.Gray
-                    };
-                    stackLayoutForIndicators.Children.Add(activeButton);
-                }
-            }
+                HeightRequest = heightRequest,
+                WidthRequest = widthRequest,
+                BorderWidth = borderWidth,
+                BorderRadius = borderRadius,
+                BorderColor = Color.Gray,
+                BackgroundColor = isActive ? Color.Gray : Color.White
+            };
+            // Tapping the dot of the page already shown leaves the carousel where it is.
+            indicatorButton.Clicked += (sender, e) => GoToPage(targetIndex);
+            return indicatorButton;
         }
 
         /// <summary>
@@ -147,16 +132,12 @@
         /// </summary>
         private void NextPageButton_Clicked(object sender, EventArgs e)
         {
-            var numberOfPages = Children.Count;
             // With zero or one page there is nowhere to move, so nothing happens.
-            if (numberOfPages > 1)
+            if (Children.Count > 1)
             {
-                var currentIndex = Children.IndexOf(CurrentPage);
-                // On the last page the carousel stays put and does not wrap to the first page.
-                if (currentIndex + 1 < numberOfPages)
-                {
-                    CurrentPage = Children[currentIndex + 1];
-                }
+                // On the last page the target lies past the end, so the carousel stays put and
+                // does not wrap to the first page.
+                GoToPage(Children.IndexOf(CurrentPage) + 1);
             }
         }
 
@@ -165,15 +146,28 @@
         /// </summary>
         private void BackPageButton_Clicked(object sender, EventArgs e)
         {
-            var numberOfPages = Children.Count;
-            if (numberOfPages > 1)
+            if (Children.Count > 1)
             {
-                var currentIndex = Children.IndexOf(CurrentPage);
-                // On the first page the carousel stays put and does not wrap to the last page.
-                if (currentIndex - 1 >= 0)
-                {
-                    CurrentPage = Children[currentIndex - 1];
-                }
+                // On the first page the target lies before the start, so the carousel stays put
+                // and does not wrap to the last page.
+                GoToPage(Children.IndexOf(CurrentPage) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ContentPage at the given index, ignoring indexes outside the carousel
+        /// </summary>
+        /// <param name="targetIndex">Index of the ContentPage to show</param>
+        private void GoToPage(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= Children.Count)
+            {
+                return;
+            }
+            var targetPage = Children[targetIndex];
+            if (CurrentPage != targetPage)
+            {
+                CurrentPage = targetPage;
             }
         }
 
